The backup and restore tests cover only one export followed by one restore. Nothing checks that the export actually leaves a backup file at the chosen path. Nothing checks what happens when a later export goes to a path that already holds a backup, or when the same backup is restored a second time. Those are the everyday uses of this feature, and a wrong result would silently bring back old or partial data. The tests should pin down all three, and should compare survey names without relying on the order the database returns them in.

The export/restore test shows a `MainForm` and creates one survey, "满意度调查". It points `ui.FileName` at "backup.mdb" under `ui.DataBase` and clicks "DbBaktoolStripButton1". It then adds "课程调查" and clicks "RDbToolStripMenuItem". Finally it checks two things: the three message texts, and that `group_concat(Survey_Name)` over Lj_Survey equals exactly "满意度调查". That proves one round trip replaces the table rather than merging into it. Beyond that one path, it proves nothing about the backup feature.

There are three gaps. First, the test never looks at the file system after the export. It only trusts the "导出数据库成功！" message, so an export that reports success but writes nothing would still pass as long as the restore read something. Second, users normally back up to one fixed file again and again. If a second export to an existing path kept the old file, appended to it, or failed quietly, a later restore would bring back stale data. No test covers that. Third, a restore should not use up the backup. If restoring moved the file instead of copying it, the second restore from the same backup would break. Nothing exercises that either.

I want to add two new tests and sharpen the existing one. I will not restructure anything. The existing test gains a `File.Exists(ui.FileName)` assertion right after the export click. That is a strictly stronger check, so no current assertion gets weaker.

The new cases need to compare more than one survey name, and `group_concat` does not promise any order. Hard-coding "满意度调查,课程调查" would tie the tests to the database's row order, which is probably insertion order today but is not guaranteed. So I add a small private helper next to `Click`. It runs the same `ExcuteStrScrSql` query the file already uses, splits the result on commas, and sorts the names with `StringComparer.Ordinal`. It returns an array that the tests compare as a set. The existing final assertion switches to this helper.

For a single survey the comparison is just as strict. Today the check compares the string "满意度调查" to "满意度调查". With the helper it compares the array { "满意度调查" } to { "满意度调查" }. A merged table would give { "满意度调查", "课程调查" } and still fail, exactly as before. Survey names here contain no commas, so splitting loses nothing.

For two names, the expected array has to be written in ordinal order. 满 is U+6EE1 and 课 is U+8BFE, so the sorted order is "满意度调查" then "课程调查". I write the expectation that way.

The first new test covers overwriting. It sets the path once, creates "满意度调查" and exports. It then creates "课程调查" and exports again to the same path. It creates "活动报名" and restores. The expected messages are two "导出数据库成功！" texts, then the confirmation text, then the restore success text. After the restore the surveys must be { "满意度调查", "课程调查" }. If the second export had left the first backup in place, the result would be { "满意度调查" }. If the restore had merged, "活动报名" would still be there. So this one test separates all three outcomes.

The second new test covers repeating a restore. It exports with only "满意度调查", adds "课程调查" and restores. It then asserts the backup file still exists. It adds "活动报名" and restores again. The messages must be the export text followed by two confirmation and success pairs, and the surveys must be { "满意度调查" }. If the first restore had moved or locked the backup, either the existence check or the second restore would fail.

I place the overwrite test next to the existing export test, since they share a setup, and the repeated-restore test at the end of the class. Both follow the file's pattern: `Ui.Run`, a freshly shown `MainForm`, `ui.FileName` set before any export or restore click, and `Click`, which already drains queued messages with `Application.DoEvents`. I also update the header comment. It currently speaks of "an export and a restore", which would no longer describe the suite.

I am deliberately not testing a declined confirmation or a cancelled file dialog. I would have to assume a way to answer the message box through `ui`, and the harness may not offer one. The three cases I add rely only on `ui.FileName`, `ui.DataBase`, `ui.Messages`, `Data.Survey` and `DbOperate`, which the file already uses in the same way.

One edge case to watch: the file dialog is presumably stubbed through `ui.FileName`, so exporting over an existing file should not show an extra overwrite message in `ui.Messages`. That still has to be confirmed when the test first runs. If a prompt does appear, the expected message list is where it will show up, and that is a behaviour worth pinning down anyway.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the main window that click its menu and toolbar entries by field name. They check
- * which windows open or close, the texts of the messages shown, and the database after an export
- * and a restore. Each test runs inside Ui.Run and starts from a newly shown MainForm.
+ * which windows open or close, the texts of the messages shown, and the database after exports
+ * and restores, including a backup exported over an earlier one and a restore done twice from the
+ * same backup. Each test runs inside Ui.Run and starts from a newly shown MainForm.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
             Ui.Field<ToolStripItem>(main, item).PerformClick();
             // Lets messages queued by the click be handled before the test asserts.
             Application.DoEvents();
+        }
+
+        private static string[] Surveys()
+        {
+            string names = new DbOperate().ExcuteStrScrSql("Select group_concat(Survey_Name) From Lj_Survey");
+            // group_concat promises no order, so the names are sorted to compare them as a set.
+            return names.Split(',').OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -79,12 +87,34 @@
                 // The path is set before both the export click and the restore click.
                 ui.FileName = Path.Combine(ui.DataBase, "backup.mdb");
                 Click(main, "DbBaktoolStripButton1");
+                // The export leaves the backup at the chosen path, not only a success message.
+                Assert.True(File.Exists(ui.FileName));
                 Data.Survey("课程调查");
                 Click(main, "RDbToolStripMenuItem");
                 Assert.Equal(new[] { "导出数据库成功！", "还原后当前的数据将被所选数据库替换，确定要还原吗？", "还原数据库成功！请刷新相关列表！" }, ui.Messages);
                 // Only the survey present at export time remains, so the restore replaced the
                 // table rather than merging into it.
-                Assert.Equal("满意度调查", new DbOperate().ExcuteStrScrSql("Select group_concat(Survey_Name) From Lj_Survey"));
+                Assert.Equal(new[] { "满意度调查" }, Surveys());
+            });
+        }
+
+        [Fact]
+        public void ExportOverwritesAnEarlierBackup()
+        {
+            Ui.Run(ui =>
+            {
+                MainForm main = ui.Show(new MainForm());
+                ui.FileName = Path.Combine(ui.DataBase, "backup.mdb");
+                Data.Survey("满意度调查");
+                Click(main, "DbBaktoolStripButton1");
+                Data.Survey("课程调查");
+                Click(main, "DbBaktoolStripButton1");
+                Data.Survey("活动报名");
+                Click(main, "RDbToolStripMenuItem");
+                Assert.Equal(new[] { "导出数据库成功！", "导出数据库成功！", "还原后当前的数据将被所选数据库替换，确定要还原吗？", "还原数据库成功！请刷新相关列表！" }, ui.Messages);
+                // The second export replaced the first backup, so both surveys present then come
+                // back and the one added afterwards is gone. Names are in ordinal order.
+                Assert.Equal(new[] { "满意度调查", "课程调查" }, Surveys());
             });
         }
 
@@ -107,5 +137,25 @@
                 Assert.IsType<TitleManage>(main.MdiChildren.Last());
             });
         }
+
+        [Fact]
+        public void RestoreCanBeRepeatedFromTheSameBackup()
+        {
+            Ui.Run(ui =>
+            {
+                MainForm main = ui.Show(new MainForm());
+                ui.FileName = Path.Combine(ui.DataBase, "backup.mdb");
+                Data.Survey("满意度调查");
+                Click(main, "DbBaktoolStripButton1");
+                Data.Survey("课程调查");
+                Click(main, "RDbToolStripMenuItem");
+                // Restoring copies from the backup, so the file is still there for the next one.
+                Assert.True(File.Exists(ui.FileName));
+                Data.Survey("活动报名");
+                Click(main, "RDbToolStripMenuItem");
+                Assert.Equal(new[] { "导出数据库成功！", "还原后当前的数据将被所选数据库替换，确定要还原吗？", "还原数据库成功！请刷新相关列表！", "还原后当前的数据将被所选数据库替换，确定要还原吗？", "还原数据库成功！请刷新相关列表！" }, ui.Messages);
+                Assert.Equal(new[] { "满意度调查" }, Surveys());
+            });
+        }
     }
 }
